Today the only way to keep a public field or property out of the stored records is to mark it [IgnoreColumn]. That needs the source of the class, so members of classes from another assembly, or of shared classes that must not reference the database, are always stored. It should also be possible to leave a member out by giving its type and name, with the same effect as the attribute, for derived types too and even after records of that type have been written. A name the type does not have should be refused. Without such names nothing changes.

Before a record is serialized by its runtime type, RegisterIgnoredColumns walks the objects it reaches and, for each type, hands the Serializer library a list of member names to skip. That list is built from one source only: members on which IsDefined finds IgnoreColumnAttribute. The walk applies the same test to decide which members to follow further. A class whose source is out of reach therefore has no way into either decision, and all its public members are stored.

The library does have an obvious back door, since Serializer.IgnoreProperties is a static dictionary that anyone can fill. It works badly together with this code, though. The registration runs only if ContainsKey(type) is false, so an application that puts one name there for a type silently switches off the attributes on that same type. The walk also never looks at the list, so it would still read the getter of a member that is not going to be stored.

So I want the names declared next to the attribute handling and merged with it. I keep them in a static dictionary from the declaring type to a set of names, filled by a static IgnoreColumn method on the serializer context. RegisterIgnoredColumns then treats a named member exactly like a marked one, both when it builds the list and when it chooses what to follow.

The tempting alternative is to keep the names per database, because each database object holds its own DatabaseContext. I decide against it because the library's list is static. As soon as one database registers a name, every other database in the process leaves that member out as well, and which records are affected would depend on which database happened to write first. A setting that looks local but is not would be a trap for stored data. A static declaration says what really happens, and the comment on the method states it.

The existing ContainsKey guard needs a second branch. Types are registered the first time a record reaches them, so a name declared later would otherwise never arrive. When an entry exists and some declared name is missing from it, I store a new list that is the union of both. I replace the list and do not add to it in place, because another thread may be reading the old one inside the library. If nothing is declared for the type, the count test fails first and the existing entry is left entirely alone, whatever the application has put there.

Take an Invoice class with two public properties, Number and Preview, and no attributes. Under the present lines the first record registers an empty list for Invoice, and the walk reads both Number and Preview. With Preview declared beforehand, the new lines register a list holding "Preview", and the walk reads Number only. If Preview is declared after the first record, the present guard would find the entry and do nothing; the new branch sees that "Preview" is not in the empty list and stores a list with that one name.

Now let Invoice also have a Notes property marked [IgnoreColumn]. If an application today fills the library's list for Invoice with "Preview" itself, Notes never joins it, since the type is already present. With Preview declared through the new method and no earlier entry, both names end up in the list. An entry that an application has placed directly still suppresses the attributes as it does now; changing that would alter what existing programs store, and it is not needed here.

Derived types deserve care. The list is keyed by the runtime type of each object, while a caller will naturally name the class that declares the member. The attribute already reaches subclasses, because a derived type reports its inherited public members. To match that, the lookup takes every declaration whose type is assignable from the runtime type and joins their names. Declaring Preview on Invoice therefore also covers a CreditNote that inherits from it. A subclass that hides Preview with a member of the same name loses that one too, which fits a list that works by name.

A misspelled name is the most likely mistake, and it would otherwise show up only as data that should not be in the file. IgnoreColumn therefore checks the name against the same set of public instance fields and non-indexed properties that the walk uses, and throws an ArgumentException naming the type and the member. To be sure that the check and the walk can never disagree, I move the gathering of those members into one helper used by both, with the same binding flags and the same order. The comparison is case-sensitive, as member names are.

There are limits I accept. The generic Serialize goes straight to the library without registering anything, so a name counts there only once a record of that type has gone through the other overload; the comment says so by tying the effect to serialization by runtime type. Records already on disk keep the member until they are written again. How the library reads an older record that still holds a skipped member has to be checked, but it is the same question as adding the attribute to a class that already has data.

Declarations can come from one thread while another is storing, so both the method and the lookup lock the dictionary, and the lookup returns its own copy of the names. The two locks are never nested: the names are fetched before the library's list is locked. ClearCache swaps in a new serializer, and a reader might wonder whether the names go with the old one. They do not, because they are static, and I add that to its comment.

Tests should pin down that a named member is missing from a stored and reloaded record while its neighbours survive, that its getter is not called by the walk, and that a name declared after the first record still takes effect. Further cases are a derived type, a type mixing an attribute with a name, and the exception for an unknown name. One more should confirm that an untouched type gets the list it gets today. As the state is static, each test needs its own record class. Applications will probably need a public way to reach this from the database class, which can follow separately.

@@ -125,6 +125,12 @@
         /// </summary>
         internal sealed class SerializerContext
         {
+            /// <summary>
+            /// Columns left out by name, beside those marked [IgnoreColumn], under the type they
+            /// were declared for. Shared by all databases, as the Serializer's own list is.
+            /// </summary>
+            private static readonly Dictionary<Type, HashSet<string>> namedColumns = new Dictionary<Type, HashSet<string>>();
+
             private Serializer serializer;
 
             private SerializerContext(Serializer serializer)
@@ -139,14 +145,39 @@
                 return new SerializerContext(serializer);
             }
 
+            /// <summary>
+            /// Leaves a column out of the stored records as if it were marked [IgnoreColumn], for
+            /// classes that cannot carry the attribute. Holds for derived types and for every
+            /// database of the process, from the next record serialized by its runtime type on.
+            /// </summary>
+            public static void IgnoreColumn(Type type, string columnName)
+            {
+                if (!GetColumns(type).Any(m => m.Name == columnName))
+                    throw new ArgumentException(string.Format("{0} has no public field or property named {1}.", type.FullName, columnName), "columnName");
+
+                lock (namedColumns)
+                {
+                    HashSet<string> names;
+
+                    if (!namedColumns.TryGetValue(type, out names))
+                    {
+                        names = new HashSet<string>();
+                        namedColumns[type] = names;
+                    }
+
+                    names.Add(columnName);
+                }
+            }
+
             public byte[] Serialize<T>(T value)
             {
                 return serializer.Serialize<T>(value);
             }
 
             /// <summary>
-            /// Serializes a record. Members marked [IgnoreColumn] on the objects it reaches are
-            /// registered with the Serializer first, so they are not stored.
+            /// Serializes a record. Members marked [IgnoreColumn] or left out by name on the
+            /// objects it reaches are registered with the Serializer first, so they are not
+            /// stored.
             /// </summary>
             public byte[] Serialize(object value, Type type)
             {
@@ -169,28 +200,57 @@
                     return;
                 }
 
+                List<MemberInfo> members = GetColumns(type);
+                HashSet<string> named = GetNamedColumns(type);
+
+                lock (KellermanSoftware.Serialization.Serializer.IgnoreProperties)
+                {
+                    if (!KellermanSoftware.Serialization.Serializer.IgnoreProperties.ContainsKey(type))
+                    {
+                        KellermanSoftware.Serialization.Serializer.IgnoreProperties[type] = members
+                            .Where(m => m.IsDefined(typeof(IgnoreColumnAttribute), true) || named.Contains(m.Name)).Select(m => m.Name).ToList();
+                    }
+                    else if (named.Count > 0)
+                    {
+                        // The type was registered before the column was named
+                        IEnumerable<string> registered = KellermanSoftware.Serialization.Serializer.IgnoreProperties[type];
+
+                        if (!named.IsSubsetOf(registered))
+                            KellermanSoftware.Serialization.Serializer.IgnoreProperties[type] = registered.Union(named).ToList();
+                    }
+                }
+
+                foreach (MemberInfo member in members.Where(m => !m.IsDefined(typeof(IgnoreColumnAttribute), true) && !named.Contains(m.Name)))
+                {
+                    var field = member as FieldInfo;
+                    var property = member as PropertyInfo;
+
+                    if (property != null && !property.CanRead)
+                        continue;
+
+                    RegisterIgnoredColumns(field != null ? field.GetValue(value) : property.GetValue(value, null), visited);
+                }
+            }
+
+            /// <summary>
+            /// The public fields and properties of a type, without indexers.
+            /// </summary>
+            private static List<MemberInfo> GetColumns(Type type)
+            {
                 var members = new List<MemberInfo>();
                 members.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public));
                 members.AddRange(type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetIndexParameters().Length == 0));
-
-                lock (KellermanSoftware.Serialization.Serializer.IgnoreProperties)
-                {
-                    if (!KellermanSoftware.Serialization.Serializer.IgnoreProperties.ContainsKey(type))
-                    {
-                        KellermanSoftware.Serialization.Serializer.IgnoreProperties[type] = members
-                            .Where(m => m.IsDefined(typeof(IgnoreColumnAttribute), true)).Select(m => m.Name).ToList();
-                    }
-                }
-
-                foreach (MemberInfo member in members.Where(m => !m.IsDefined(typeof(IgnoreColumnAttribute), true)))
-                {
-                    var field = member as FieldInfo;
-                    var property = member as PropertyInfo;
-
-                    if (property != null && !property.CanRead)
-                        continue;
-
-                    RegisterIgnoredColumns(field != null ? field.GetValue(value) : property.GetValue(value, null), visited);
+                return members;
+            }
+
+            /// <summary>
+            /// The columns left out by name for the type or a type it derives from.
+            /// </summary>
+            private static HashSet<string> GetNamedColumns(Type type)
+            {
+                lock (namedColumns)
+                {
+                    return new HashSet<string>(namedColumns.Where(c => c.Key.IsAssignableFrom(type)).SelectMany(c => c.Value));
                 }
             }
 
@@ -220,7 +280,7 @@
             /// <summary>
             /// Starts over with a new serializer and forgets the cached record sizes and the free
             /// blocks it handed to the block map, which are found again while the records are
-            /// streamed.
+            /// streamed. Columns left out by name stay left out.
             /// </summary>
             public void ClearCache()
             {
